Callers of the what's-new, telemed and game calls cannot count on getting one answer. When the what's-new or game request throws, neither callback runs and the caller hears nothing. When a caller's own handler throws during a telemed call, failed runs on top of it. Every call should end in exactly one callback. Request errors should always reach failed with the usual empty string, keeping today's dialog handling. A successful reply with no body or no model should count as an ordinary failure, without an alert. An error inside a caller's handler should come back through the returned task, with no extra callback or dialog.

These six methods all promise the same thing: make a request, then tell the caller how it went through success or failed. Read closely, they keep that promise in different ways, and in some cases they do not keep it at all. The gap lies in how the try blocks are drawn, so I want to settle the contract once and have each method follow it.

The clearest hole is in GetWhatsNewApi and GetgameApps. Their catch blocks touch only the dialogs: the first hides the loading indicator and shows an alert, the second just hides the indicator. Neither invokes failed. A caller that resets its state or releases a waiting screen in its callbacks never gets the chance, and nothing in the returned task says so either, because the exception is swallowed.

The telemed methods have the opposite trouble. Their catch blocks do call failed, but the try block also contains the call to success. If the caller's success handler throws, for instance while it fills a view, the catch takes that for a broken request and runs failed as well. The comment in TelemedAcceptTerms says the caller always gets exactly one callback, and that is untrue in this case. A failed handler that throws is worse off still: it is entered a second time from the catch.

There is also a check that comes too late. Each GET method deserializes resultContent first and only afterwards asks whether RawResult is null. Json.NET throws an ArgumentNullException when given a null string, so the else branch under that check cannot be reached with a null body. The call lands in the catch instead, which means an alert for the what's-new feed and silence for the games, although the comment in GetWhatsNewApi says failed is called.

A body can be present and still yield no model. Take a successful availability reply whose raw body is the four characters null. Today TelemedAppCheck deserializes that to a null reference, finds that RawResult is not null, and calls success with null. A handler that reads a property then throws, the catch fires, and failed follows. With the new lines the model is null, so failed receives the empty string once and success is never entered.

The root cause is that two jobs share one try block: obtaining a model, which can fail for network or parsing reasons, and reporting the result, which runs the caller's code. I separate them. Each method declares its responseModel before the try, fills it inside, and reports after the catch. If the request or the parsing throws, the assignment never completes, the model is still null, and null already means failure.

Two small private helpers carry the shared rules. ReadReplyModel returns null for an unsuccessful reply or a missing body and otherwise deserializes, so the null test now comes before Json.NET sees the string. ReportSingleOutcome picks one of the two callbacks by looking at the model. Its if and else cannot both run, and it sits outside any catch, so one callback per call follows from the structure and needs no flag to keep track.

I considered the smaller repair of adding failed("") to the two silent catch blocks. It closes the first hole but spreads the second, because a throwing success handler in those two methods would then trigger failed too. A boolean recording that a callback has already run would also work, yet it would have to be repeated in six places and remembered by whoever writes the seventh.

A single helper that also performs the GET is tempting, since the request lines look so alike. I leave those lines in each method. A generic wrapper around _apiProvider.Get would have to satisfy whatever type constraints the provider declares, which I would have to check first, and the header sets differ between methods. Passing only the success flag and the raw string keeps the helper independent of the provider's result type.

TelemedAcceptTerms needs one extra rule, because its payload carries a code that decides the outcome. With a body of {"code":"400"} and a successful HTTP status, the present lines call failed, and so do the new ones: the model is read, its code is not "200", so it is dropped to null before reporting. A body with code "200" still reaches success with the full model. A body that deserializes to null currently gets to failed only by way of a null dereference; now the condition tests for it directly.

Dialog behaviour for request errors stays as it is. GetWhatsNewApi still hides the indicator and shows its alert, and GetgameApps still hides the indicator; failed simply follows afterwards. A caller whose failed handler shows its own message may therefore put up two, which is worth checking in the screens that use the feed. A missing body no longer passes through those catch blocks, so it brings no alert and no hiding of the indicator, just the ordinary failure that an unsuccessful reply already produces.

The change that needs most thought is what happens to an exception from a caller's handler. The methods are declared async, so such an exception ends up in the returned task: someone who awaits it sees the real error, and someone who ignores the task notices nothing directly. That is stricter than today, when it was swallowed or disguised as a failed request, and it also means the loading indicator is not hidden on the handler's behalf. I think that is right, because a bug in a view should not be reported as a network problem.

Some things I deliberately leave alone. The post is still read through .Result, so it blocks as it does now; awaiting it could alter when and on which thread callbacks arrive, and that is a separate decision. Signatures keep their shape, and BuisnessCode is registered as IBusinessCode in the app setup, so the interface has to stay satisfied. The comments that describe the old exception handling become wrong and need rewriting with the code, including the opening summary.

Tests should use a fake provider and count callbacks. For each method I would pin down a throwing request, an unsuccessful reply, a missing body, a body of null and a valid body, expecting one callback every time and the empty string on failure. A success handler that throws should leave failed uncalled and the task faulted with that same exception. The accept-terms call needs codes "200" and "400" as well. The throwing cases for the feed and the games go through UserDialogs, so they probably need that service replaced or initialised first.

@@ -3,8 +3,9 @@
  * and the game list. Each method builds its URL from WebServiceDetails.BaseUri, adds the request
  * headers, calls the shared _apiProvider and deserializes the raw JSON body with Json.NET. Results
  * reach the caller through the success and failed callbacks: success gets the deserialized model
- * and failed gets an empty string. Exceptions are handled differently per method: some call
- * failed, others only hide the loading dialog or show an alert.
+ * and failed gets an empty string. Every call ends in exactly one of the two. Request and parsing
+ * errors count as failed; the what's-new and game calls also tidy up their dialogs first. An
+ * exception thrown by a callback itself is not caught here and faults the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
     public partial class BuisnessCode : IBusinessCode
     {
         /// <summary>
+        /// Turns a raw reply into its model. Returns null when there is nothing to hand on: the
+        /// provider reports failure, the body is missing, or the body holds no model. A body that
+        /// cannot be parsed throws, and the calling method's catch block deals with it.
+        /// </summary>
+        private static T ReadReplyModel<T>(bool isSuccessful, string rawResult) where T : class
+        {
+            // The body is checked before parsing because Json.NET throws on a null string.
+            if (!isSuccessful || rawResult == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(rawResult);
+        }
+
+        /// <summary>
+        /// Runs exactly one callback: success with the model, or failed with an empty string when
+        /// there is no model. Call it outside any try block, so that an exception thrown by the
+        /// caller's handler is not mistaken for a failed request.
+        /// </summary>
+        private static void ReportSingleOutcome(object model, Action<object> success, Action<object> failed)
+        {
+            if (model != null)
+            {
+                success(model);
+            }
+            else
+            {
+                failed("");
+            }
+        }
+
+        /// <summary>
         /// The provider's Get result is used directly without await, so the method runs
         /// synchronously up to its return. Data reaches the caller only by way of the success
         /// callback.
@@ -29,6 +63,7 @@
         public async Task<WhatsNewCollectionModel> GetWhatsNewApi(Action<object> success, Action<object> failed)
         {
             WhatsNewCollectionModel obj = new WhatsNewCollectionModel();
+            WhatsNewCollectionModel responseModel = null;
 
             try
             {
@@ -40,38 +75,20 @@
                 headers.Add("Authorization", WebServiceDetails.BasicAuth);
                 headers.Add("api-version", "2");
                 var result = _apiProvider.Get<WhatsNewCollectionModel>(url, headers);
-                var resultContent = result.RawResult;
-                WhatsNewCollectionModel responseModel = null;
-                // Success requires both the provider's success flag and a non-null raw body. Any
+                // Success requires the provider's success flag and a body that holds a model. Any
                 // other outcome calls failed with an empty string.
-                if (result.IsSuccessful)
-                {
-                    responseModel = JsonConvert.DeserializeObject<WhatsNewCollectionModel>(resultContent);
-
-                    if (result.RawResult != null)
-                    {
-                        success(responseModel);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-
-                }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception, neither success nor failed is called. The loading dialog is
-                // hidden and a generic alert is shown instead, so a caller waiting on a callback
-                // gets none.
+                responseModel = ReadReplyModel<WhatsNewCollectionModel>(result.IsSuccessful, result.RawResult);
+            }
+            catch (Exception ex)
+            {
+                // The loading dialog is hidden and a generic alert is shown. The model is still
+                // null here, so failed is called below as well.
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
             }
 
+            ReportSingleOutcome(responseModel, success, failed);
+
 
 
             return obj;
@@ -83,6 +100,7 @@
         /// </summary>
         public async Task TelemedAcceptTerms(Action<object> success, Action<object> failed, TelemedAcceptTermsReq reqData)
         {
+            TelemedAcceptTermsResponse responseModel = null;
 
             try
             {
@@ -93,46 +111,35 @@
                 // Reading .Result blocks until the post completes. If the post faults, the
                 // exception arrives wrapped in an AggregateException and is caught below.
                 var result = _apiProvider.Post<TelemedAcceptTermsResponse, TelemedAcceptTermsReq>(url, reqData, headers).Result;
-                var resultContent = result.RawResult;
-                TelemedAcceptTermsResponse responseModel = new TelemedAcceptTermsResponse();
-                if (result.IsSuccessful)
+                responseModel = ReadReplyModel<TelemedAcceptTermsResponse>(result.IsSuccessful, result.RawResult);
+
+                // The body's code is compared as the string "200". For example, a successful
+                // HTTP response whose body carries code "400" goes to failed, not success.
+                if (responseModel != null && responseModel.code != "200")
                 {
-                    responseModel = JsonConvert.DeserializeObject<TelemedAcceptTermsResponse>(resultContent);
-
-                    // The body's code is compared as the string "200". For example, a successful
-                    // HTTP response whose body carries code "400" goes to failed, not success.
-                    if (responseModel.code == "200")
-                    {
-                        success(responseModel);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-
+                    responseModel = null;
                 }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including deserialization errors and a faulted post, is
-                // reported as failed(""), so the caller always gets exactly one callback.
-                failed("");
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Asks /Telemed/CheckAnyAppAvailable with basic auth only. The payload is not inspected,
-        /// so a reply saying nothing is available still goes to success.
+            }
+            catch (Exception ex)
+            {
+                // Deserialization errors and a faulted post leave the model null, so they are
+                // reported as failed("") below.
+            }
+
+            ReportSingleOutcome(responseModel, success, failed);
+
+        }
+
+
+
+        /// <summary>
+        /// Asks /Telemed/CheckAnyAppAvailable with basic auth only. The fields of the model are not
+        /// inspected, so a reply saying nothing is available still goes to success. Only a reply
+        /// without any model goes to failed.
         /// </summary>
         public async Task TelemedAppCheck(Action<object> success, Action<object> failed)
         {
+            TelemedAppsCheckAnyResponse responseModel = null;
 
             try
             {
@@ -140,31 +147,14 @@
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Authorization", WebServiceDetails.BasicAuth);
                 var result = _apiProvider.Get<TelemedAppsCheckAnyResponse>(url, headers);
-                var resultContent = result.RawResult;
-                TelemedAppsCheckAnyResponse responseModel = new TelemedAppsCheckAnyResponse();
-                if (result.IsSuccessful)
-                {
-                    responseModel = JsonConvert.DeserializeObject<TelemedAppsCheckAnyResponse>(resultContent);
-
-                    if (result.RawResult != null)
-                    {
-                        success(responseModel);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-
-                }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception ex)
-            {
-                failed("");
-            }
+                responseModel = ReadReplyModel<TelemedAppsCheckAnyResponse>(result.IsSuccessful, result.RawResult);
+            }
+            catch (Exception ex)
+            {
+                // The model is still null, so the error is reported as failed("") below.
+            }
+
+            ReportSingleOutcome(responseModel, success, failed);
 
         }
 
@@ -176,6 +166,7 @@
         /// </summary>
         public async Task TelemedAppCheckVirtual(Action<object> success, Action<object> failed)
         {
+            TelemedAppsCheckAnyResponse responseModel = null;
 
             try
             {
@@ -183,32 +174,14 @@
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Authorization", WebServiceDetails.BasicAuth);
                 var result = _apiProvider.Get<TelemedAppsCheckAnyResponse>(url, headers);
-                var resultContent = result.RawResult;
-                TelemedAppsCheckAnyResponse responseModel = new TelemedAppsCheckAnyResponse();
-                if (result.IsSuccessful)
-                {
-                    responseModel = JsonConvert.DeserializeObject<TelemedAppsCheckAnyResponse>(resultContent);
-
-                    if (result.RawResult != null)
-                    {
-                        success(responseModel);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-
-                }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception is turned into failed(""), matching TelemedAppCheck.
-                failed("");
-            }
+                responseModel = ReadReplyModel<TelemedAppsCheckAnyResponse>(result.IsSuccessful, result.RawResult);
+            }
+            catch (Exception ex)
+            {
+                // A request error ends as failed("") below, matching TelemedAppCheck.
+            }
+
+            ReportSingleOutcome(responseModel, success, failed);
 
         }
 
@@ -219,6 +192,7 @@
         /// </summary>
         public async Task GetgameApps(Action<object> success, Action<object> failed)
         {
+            GameAppsModel responseModel = null;
 
             try
             {
@@ -227,33 +201,16 @@
                 headers.Add("ApiUserToken", Settings.GeneralAccessToken);
                 headers.Add("Authorization", WebServiceDetails.BasicAuth);
                 var result = _apiProvider.Get<GameAppsModel>(url, headers);
-                var resultContent = result.RawResult;
-                GameAppsModel responseModel = null;
-                if (result.IsSuccessful)
-                {
-                    responseModel = JsonConvert.DeserializeObject<GameAppsModel>(resultContent);
-
-                    if (result.RawResult != null)
-                    {
-                        success(responseModel);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-
-                }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception, only the loading dialog is hidden. No callback runs and no
-                // alert is shown, so the caller hears nothing back.
+                responseModel = ReadReplyModel<GameAppsModel>(result.IsSuccessful, result.RawResult);
+            }
+            catch (Exception ex)
+            {
+                // The loading dialog is hidden without an alert. The model is still null here, so
+                // the caller hears about the error through failed below.
                 UserDialogs.Instance.HideLoading();
             }
+
+            ReportSingleOutcome(responseModel, success, failed);
 
         }
 
@@ -263,6 +220,7 @@
         /// </summary>
         public async Task TelemedChecks(Action<object> success, Action<object> failed)
         {
+            TelemedAppsResponse responseModel = null;
 
             try
             {
@@ -270,34 +228,16 @@
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers.Add("Authorization", WebServiceDetails.BasicAuth);
                 var result = _apiProvider.Get<TelemedAppsResponse>(url, headers);
-                var resultContent = result.RawResult;
-                TelemedAppsResponse responseModel = new TelemedAppsResponse();
-                if (result.IsSuccessful)
-                {
-                    responseModel = JsonConvert.DeserializeObject<TelemedAppsResponse>(resultContent);
-
-                    // Unlike TelemedAcceptTerms, no code field is checked here. Any successful
-                    // response with a body goes to success.
-                    if (result.RawResult != null)
-                    {
-                        success(responseModel);
-                    }
-                    else
-                    {
-                        failed("");
-                    }
-
-                }
-                else
-                {
-                    failed("");
-                }
-            }
-            catch (Exception ex)
-            {
-                // As with the other telemed calls, exceptions are reported as failed("").
-                failed("");
-            }
+                // Unlike TelemedAcceptTerms, no code field is checked here. Any successful
+                // response whose body holds a model goes to success.
+                responseModel = ReadReplyModel<TelemedAppsResponse>(result.IsSuccessful, result.RawResult);
+            }
+            catch (Exception ex)
+            {
+                // As with the other telemed calls, request errors end as failed("") below.
+            }
+
+            ReportSingleOutcome(responseModel, success, failed);
 
         }
     }
